The verification overlay's Update method is harder to read than what it draws. The rule for skipping an unchanged sheet, the emoji cell layout and the row arithmetic are all written out inline, and the same steps are repeated for centred text, for the overlay's visibility and for the two answer buttons. A tweak to one copy can easily miss the others, on a screen where people decide whether to trust a device. Please tidy it so each of these is expressed once and Update reads as an outline of the card. What is drawn, when it is redrawn and which answers are sent must stay exactly the same.

Update currently mixes two levels of detail. At the top level it decides whether to redraw, shows or collapses the overlay, and adds a title, a body, an emoji grid and the buttons in order. Inside that it also spells out how a description is centred, how wide an emoji cell is and how indices map to rows. Nothing is wrong with the output, so my goal is purely structural: the same card from the same sheet, with each rule stated in one place.

The clearest repetition is centred text. The title, the body and each emoji description go through Pieces.Words with align: true, and each is then held in a local so that TextAlignment can be set to Center before it is added. I want a small static Centered method that sets the alignment and hands the block back, so the call can sit directly inside Children.Add. It takes a TextBlock, which is probably what Pieces.Words returns given the members used on it; the compiler settles that at once.

I considered having that helper take the text, size, colour and weight and call Pieces.Words itself. That would mean repeating a signature owned elsewhere, including optional arguments: the body passes line: 21 and no weight, while the title passes 700 and no line. Wrapping the finished block leaves those arguments where they are and avoids guessing at defaults. One difference must survive: only the emoji description also sets HorizontalAlignment to Center. I keep that assignment in the cell rather than moving it into Centered, because otherwise the title and body would pick up a layout property they are not given today.

The emoji grid has the deepest nesting: a loop over rows, a loop over the emoji in a row, and then the construction of a cell. The cell is a self-contained piece that depends on nothing but a symbol and a description, so it becomes EmojiCell with those two strings as parameters. Passing strings also means I need not name the emoji's own type. The fixed width of 78, the spacing of 4, the 38 point symbol and the 12 point description move across unchanged, along with the comment explaining why the width is fixed.

The row loop steps an index by 4 and then uses Skip(row).Take(4), so the row size appears twice and needs a comment to walk through the arithmetic. Chunk(4) from System.Linq says the same thing once. SequenceEqual, Skip and Take already rely on that namespace, so no new import is needed. Chunk arrived with .NET 6, which a WinUI project of this style very probably targets or exceeds, but the target framework is worth a glance before building.

Taking seven emoji as the example, the present loop runs with row at 0 and yields items 0 to 3, runs again with row at 4 and yields items 4 to 6, and stops because 8 is not less than 7. Chunk(4) over the same seven gives one array of four and one array of three, in the same order. Eight emoji give two full rows either way. An empty list would give no rows under both forms. The only extra cost is a tiny array per row, which is irrelevant for a card this small.

The skip condition deserves a name of its own. Today a single line checks that the new sheet and the previous one exist, that something has been drawn, that the records match once the emoji arrays are aligned, and that the emoji match by content. I move everything that concerns the previous sheet into IsDrawn, and keep the null check on the incoming sheet in Update so the method can take a non-null argument. The explanation about records comparing arrays by reference goes with it, since that is where a reader will wonder about the with expression.

It is tempting to drop the Children.Count check as redundant, because a remembered sheet normally means a drawn card. I leave it in. Update stores the sheet before it builds anything, so if building the card throws, the sheet is remembered while Children is still empty, and the count is what lets an equal sheet be tried again. For example, with two sheets equal in every other field whose separate arrays hold equal emoji, the present condition is true and Update returns early; IsDrawn gives true as well. Change one emoji and SequenceEqual is false in both forms, so the card is rebuilt.

Update sets Visibility in two places, Collapsed inside the null branch and Visible just after it. One conditional assignment followed by a plain early return covers both. It still comes after Children.Clear, so a null sheet empties the overlay and then collapses it, and any other sheet makes it visible before the panel is built. Null-state analysis still sees sheet as non-null past the return.

The two buttons are the same statement with different labels and a boolean that appears twice in each. The primary passes true to Pieces.Plastic and sends VerificationAnswer(true); the secondary passes false and sends VerificationAnswer(false). AddAnswer takes the label and a single matches flag and uses it for both, so the button's style argument and the answer it sends cannot drift apart. A null label still adds nothing, and the primary is still added before the secondary. I type the label as a nullable string, which is probably what the sheet carries.

I do not go further and split every section into its own method. The body's length check and the Compare check are short and read well in sequence, and hiding them would make the order of the card harder to follow. ShellView constructs the overlay with the core and passes shell.Verification to Update; the constructor and Update keep their signatures, and all the helpers are private, so nothing there has to move.

A test, if the interface can be hosted in one, should pin the behaviour that this restructuring could disturb. Seven emoji should give rows of four and three in the original order, an equal sheet with a fresh emoji array should leave the existing children in place, and a null sheet should leave the overlay empty and collapsed. The most important check is the buttons: pressing the primary must send a true answer and pressing the secondary a false one, and a sheet with only one label must show only that button.

@@ -36,9 +36,8 @@
 
     public void Update(VerificationSheet? sheet)
     {
-        // Records compare arrays by reference, so the emoji are compared by content and the rest of
-        // the sheet by value; an unchanged sheet is not redrawn.
-        if (sheet is not null && _shown is not null && Children.Count > 0 && sheet with { Emojis = _shown.Emojis } == _shown && sheet.Emojis.SequenceEqual(_shown.Emojis))
+        // An unchanged sheet is not redrawn.
+        if (sheet is not null && IsDrawn(sheet))
             return;
 
         // This is stored before the null check, so a null sheet also clears it and the next
@@ -46,13 +45,9 @@
         _shown = sheet;
         Children.Clear();
 
+        Visibility = sheet is null ? Visibility.Collapsed : Visibility.Visible;
         if (sheet is null)
-        {
-            Visibility = Visibility.Collapsed;
             return;
-        }
-
-        Visibility = Visibility.Visible;
 
         var panel = new StackPanel { Spacing = 14, Width = 380 };
 
@@ -68,50 +63,63 @@
                 break;
         }
 
-        var title = Pieces.Words(sheet.Title, 20, Theme.Text, 700, align: true);
-        title.TextAlignment = TextAlignment.Center;
-        panel.Children.Add(title);
+        panel.Children.Add(Centered(Pieces.Words(sheet.Title, 20, Theme.Text, 700, align: true)));
 
         if (sheet.Body.Length > 0)
-        {
-            var body = Pieces.Words(sheet.Body, 15, Theme.TextSecondary, line: 21, align: true);
-            body.TextAlignment = TextAlignment.Center;
-            panel.Children.Add(body);
-        }
+            panel.Children.Add(Centered(Pieces.Words(sheet.Body, 15, Theme.TextSecondary, line: 21, align: true)));
 
         if (sheet.Step == VerificationStep.Compare && sheet.Emojis.Length > 0)
         {
             // Four across, so seven emoji read as two short rows.
             var rows = new StackPanel { Spacing = 12, HorizontalAlignment = HorizontalAlignment.Center, Margin = new(0, 6, 0, 6) };
-            // With seven emoji, row takes 0 and then 4: Skip(0).Take(4) yields four cells and
-            // Skip(4).Take(4) yields the last three.
-            for (var row = 0; row < sheet.Emojis.Length; row += 4)
+            // Seven emoji come as a row of four and a row of the last three.
+            foreach (var row in sheet.Emojis.Chunk(4))
             {
                 var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Center };
-                foreach (var emoji in sheet.Emojis.Skip(row).Take(4))
-                {
-                    // Every cell has the same fixed width, so a long description wraps inside its
-                    // cell instead of widening it.
-                    var cell = new StackPanel { Width = 78, Spacing = 4 };
-                    cell.Children.Add(new TextBlock { Text = emoji.Symbol, FontFamily = Theme.Emoji, FontSize = 38, HorizontalAlignment = HorizontalAlignment.Center });
-                    var description = Pieces.Words(emoji.Description, 12, Theme.TextSecondary, 500, align: true);
-                    description.TextAlignment = TextAlignment.Center;
-                    description.HorizontalAlignment = HorizontalAlignment.Center;
-                    cell.Children.Add(description);
-                    line.Children.Add(cell);
-                }
+                foreach (var emoji in row)
+                    line.Children.Add(EmojiCell(emoji.Symbol, emoji.Description));
                 rows.Children.Add(line);
             }
             panel.Children.Add(rows);
         }
 
-        // Each button appears only when the sheet supplies its label; the primary one answers true
-        // and the secondary one answers false.
-        if (sheet.Primary is { } primary)
-            panel.Children.Add(Pieces.Plastic(primary, true, () => _core.Send(new Core.Action.VerificationAnswer(true))));
-        if (sheet.Secondary is { } secondary)
-            panel.Children.Add(Pieces.Plastic(secondary, false, () => _core.Send(new Core.Action.VerificationAnswer(false))));
+        // The primary button answers true and the secondary one answers false.
+        AddAnswer(panel, sheet.Primary, true);
+        AddAnswer(panel, sheet.Secondary, false);
 
         Children.Add(Pieces.Modal(panel, 420));
     }
+
+    /// <summary>Whether this sheet is the one already drawn. Records compare arrays by reference, so the
+    /// emoji are compared by content and the rest of the sheet by value.</summary>
+    private bool IsDrawn(VerificationSheet sheet) =>
+        _shown is not null && Children.Count > 0 && sheet with { Emojis = _shown.Emojis } == _shown && sheet.Emojis.SequenceEqual(_shown.Emojis);
+
+    /// <summary>Adds the button that sends the given answer, or nothing when the sheet supplies no
+    /// label for it.</summary>
+    private void AddAnswer(StackPanel panel, string? label, bool matches)
+    {
+        if (label is not null)
+            panel.Children.Add(Pieces.Plastic(label, matches, () => _core.Send(new Core.Action.VerificationAnswer(matches))));
+    }
+
+    /// <summary>One emoji above its description.</summary>
+    private static StackPanel EmojiCell(string symbol, string description)
+    {
+        // Every cell has the same fixed width, so a long description wraps inside its cell instead
+        // of widening it.
+        var cell = new StackPanel { Width = 78, Spacing = 4 };
+        cell.Children.Add(new TextBlock { Text = symbol, FontFamily = Theme.Emoji, FontSize = 38, HorizontalAlignment = HorizontalAlignment.Center });
+        var caption = Centered(Pieces.Words(description, 12, Theme.TextSecondary, 500, align: true));
+        caption.HorizontalAlignment = HorizontalAlignment.Center;
+        cell.Children.Add(caption);
+        return cell;
+    }
+
+    /// <summary>Centres the lines of a text block and returns the same block.</summary>
+    private static TextBlock Centered(TextBlock words)
+    {
+        words.TextAlignment = TextAlignment.Center;
+        return words;
+    }
 }
